Popups scheduled with OpenPopupDelayed or OpenPopupOnNotification always open the moment the delay ends or the notification arrives, even on top of a popup the player is still using. Callers should be able to ask for either kind to hold back until the open popups are closed, and to be skipped if that same popup is already open when its moment comes. Existing calls must behave as they do today.

OpenPopupDelayed and OpenPopupOnNotification both end in a lambda that calls OpenPopup directly. The caller picks the trigger, but has no say in what happens if something else is on screen when it fires. The comment in OpenPopupDelayed admits this: the popup opens even if other popups are open by then. That hurts most in these two methods, because the caller can't know at scheduling time what the player will have open later. Checking before the call doesn't help, since the answer may have changed by the time the popup appears.

The class already has the behaviour I want in OpenPopupAfterCurrent, whose summary says it opens a popup after the current one is closed, unless that popup is already open. What is missing is a way to reach it from the two deferred methods. I add an optional waitForOpenPopups flag to both, defaulting to false, and let a small private helper choose between OpenPopup and OpenPopupAfterCurrent. I could use QueuePopup for the waiting case, but it leaves the timing to the mediator's own queue and promises nothing about a popup that is already open. Separate waiting variants of both methods would also work, but they would repeat the trigger code for a single yes or no choice.

The decision has to happen inside the lambda. If OpenPopupDelayed called OpenPopupAfterCurrent at scheduling time, the open popups would be examined too early and the delay would lose its meaning. Take OpenPopupDelayed("ReviewPopup", 5f) with SettingsPopup open from second 3 to second 9. Today ReviewPopup is dispatched at about second 5, over SettingsPopup, and that same call still does so afterwards. With waitForOpenPopups: true, the delay ends at second 5, the helper takes the waiting path, and ReviewPopup opens once SettingsPopup has closed at about second 9, provided nothing else is open then.

Two edge cases deserve a comment. The notification registration is one-shot, so if the first dispatch arrives while the same popup is already open, a waiting call opens nothing and later dispatches don't revive it. I think that is right, because the player already has that popup, but the summary should say so. The other is argument order: viewObject is typed object, so a bare true in its position compiles and becomes the view object. Keeping the flag last leaves existing positional calls alone, and callers who have no view object should name the flag.

A test should pin down four things: without the flag, both methods dispatch OpenPopup at their trigger even with another popup active; with it, nothing is dispatched until the active popups are gone; a popup that opens during the delay is still respected; and a waiting call whose own popup is already open at the trigger dispatches nothing. The view object should arrive unchanged on both paths.

@@ -25,6 +25,21 @@
 	}
 
 	/// <summary>
+	/// Shared by the deferred open methods. Call it when the popup is due, not when it is scheduled,
+	/// so that the popups open at that moment are the ones that count.
+	/// </summary>
+	private static void OpenPopupNowOrAfterCurrent(string name, object viewObject, bool waitForOpenPopups)
+	{
+		if (waitForOpenPopups)
+		{
+			OpenPopupAfterCurrent(name, viewObject);
+			return;
+		}
+
+		OpenPopup(name, viewObject);
+	}
+
+	/// <summary>
 	/// Opens a popup after the current popup is closed, unless the popup we wish to open already is open
 	/// </summary>
 	/// <param name="name">Name of the popup to open</param>
@@ -45,16 +60,24 @@
 			() => !MidaVel.PopupMediator.PopupMediator.Instance.ActivePopups.Any());
 	}
 
-	public static void OpenPopupDelayed(string name, float delay, object viewObject = null)
+	/// <summary>
+	/// Opens a popup after the delay, by default even if other popups are open by then.
+	/// </summary>
+	/// <param name="waitForOpenPopups">when the delay ends, wait for open popups to close first;
+	/// nothing opens if the same popup is already open at that point</param>
+	public static void OpenPopupDelayed(string name, float delay, object viewObject = null, bool waitForOpenPopups = false)
 	{
-		// Opens after the delay even if other popups are open by then.
-		CoroutineRunner.ExecuteAfter(() => OpenPopup(name, viewObject), delay);
+		CoroutineRunner.ExecuteAfter(() => OpenPopupNowOrAfterCurrent(name, viewObject, waitForOpenPopups), delay);
 	}
 
-	public static void OpenPopupOnNotification(string notificationId, string name, object viewObject = null)
+	/// <summary>
+	/// Opens a popup on the first dispatch of notificationId only.
+	/// </summary>
+	/// <param name="waitForOpenPopups">on that dispatch, wait for open popups to close first;
+	/// if the same popup is already open then, nothing opens and later dispatches are ignored</param>
+	public static void OpenPopupOnNotification(string notificationId, string name, object viewObject = null, bool waitForOpenPopups = false)
 	{
-		// Opens only on the first dispatch of notificationId.
-		Notifications.RegisterOneShot(notificationId, p => { OpenPopup(name, viewObject); });
+		Notifications.RegisterOneShot(notificationId, p => { OpenPopupNowOrAfterCurrent(name, viewObject, waitForOpenPopups); });
 	}
 
     public static void ClosePopup(object payload = null)
